The weapon panel view only hands out its separate images, texts and rect transforms. Whatever displays a weapon must remember which of them belong together: the ammo icon and its text, the two damage texts, the penetration image and its text, the one-slot and two-slot icons, and the "no item" object. Forget one and details of the previous weapon stay on screen. Let callers show or hide each of these groups as a unit, and switch the whole panel between an item and the empty state. Existing members must keep working as they do today.

The view is a thin wrapper today. Its header says that it exposes images, texts, a button and rect transforms, and that each getter resolves its component by name through the CodeAccess on the instance root. That gives a caller every piece of the panel, but nothing that says which pieces form one readout. The knowledge that an ammo icon and an ammo text belong together exists only in their names.

The cost falls on the code that fills the panel. The battle weapon controller switches AmmoIcon off and empties AmmoText in separate statements, and it handles NoItem, PenImage and DurabilityIcon one by one as well. I don't take that as evidence of a bug there. It does show that every consumer has to repeat the pairing, and that a forgotten statement leaves a stale value on screen without any error.

Take a weapon with the ammo text "3/8" followed by an empty slot. With only the getters, activating NoItem.gameObject changes that one object; AmmoText still holds "3/8", AmmoIcon stays as it was and ItemName keeps the old name until somebody resets each of them. With the new ShowNoItem, the ammo and name texts become empty, the ammo icon and both item images go inactive, and the NoItem object becomes active, all from one call.

I want the pairing to sit in the view, because the view is the class that knows the elements of this prefab. The other candidate is a set of helper methods in the controller. That would serve one consumer only, and the combat view wraps a WeaponPanelView too, so a second user of the panel would have to write the same helpers again.

For ammo, damage and penetration I settle on a Show and Hide pair each. A single method with a visibility flag would force callers to pass a text even when they are hiding something. With two methods, ShowAmmo takes the text it needs and HideAmmo takes nothing. The names also read clearly at the call site, which matters more here than saving a method.

The texts arrive as strings. The controller already builds the ammo text from two numbers, formats penetration with the current culture and translates the damage label. If the view took numbers, it would have to choose a format and a culture of its own, and the same value could then look different depending on which route it took. Passing finished text keeps localization and formatting out of this class, and the header should say so.

Hiding has to treat images and texts differently. An image, or the object behind PenImage, can be deactivated through its gameObject. For the text wrapper I rely only on its Text property, which callers already set to an empty string for ammo. So HideAmmo, HideDamage and HidePenetration empty the texts, and the ammo and penetration versions also deactivate their graphic. Damage consists of two texts, so emptying both is enough for that group.

The item icon needs a little more thought, since there are two images and only one may be visible. ShowItemIcon takes the sprite and whether the item is a two-slot one, deactivates the image that is not wanted, and puts the sprite on the other. For a two-slot rifle after a one-slot pistol, ItemIcon goes inactive and ItemIconTwoSlot carries the rifle sprite. Setting only the second image by hand would leave the pistol showing alongside it.

A missing sprite is the edge case there. A Unity Image with no sprite draws a plain rectangle in its colour, which looks broken on a panel. So the chosen image is active only when the sprite is not null, and a null sprite leaves both images hidden. That also gives ShowNoItem a simple way to clear the icons, and a caller whose sprite arrives later can call ShowItemIcon again once it has it.

ShowItem is the counterpart of the empty state: it deactivates NoItem, sets the name and shows the icon. The question is what it does with the optional details. If it left them alone, switching from a gun with "3/8" to a melee weapon would keep the ammo readout unless the caller hid it. I prefer to hide ammo, damage, penetration and durability first, and let the caller show those that the new item has.

That choice fixes an order: ShowItem comes first, then ShowAmmo and the others. Called the other way round, the details would vanish again. It is a real constraint, so the summary comment on ShowItem has to state that these sections start hidden. Everything happens synchronously within the calls, so if the caller does it all in one frame, the intermediate hidden state is never drawn. Both ShowItem and ShowNoItem need the same clearing, so it goes into one private method.

The button stays out of all this. Whether an empty panel may still be clicked is a matter of game rules; the controller attaches its click listener to Button itself, and cycling weapons from an empty slot may well be valid. Durability gets no pair of its own either, because it is a single icon and a caller can switch it through the existing property just as easily. It is only included in the clearing.

Compatibility is simple, because the properties keep their names and types and nothing calls the new methods on its own. The controller and the scene code go on setting single elements exactly as before, and moving them over can happen separately. The one thing to check at that point is how the controller obtains its sprites, since it probably loads them by name and would need to pass the loaded Sprite. The statement that only the CodeAccess reference is kept also remains true, since the methods store no state.

A test would best run against an instance of the prefab. It should show an item with ammo, damage, penetration and durability, then call ShowNoItem and check that all those texts are empty, the graphics inactive and NoItem active. A second case should show a one-slot item and then a two-slot one, and expect only ItemIconTwoSlot to be active. A third should pass a null sprite and expect both images to be inactive. The last should confirm that ShowItem followed by ShowAmmo with "3/8" leaves that text and its icon visible.

@@ -3,6 +3,10 @@
  * rect transforms. Each getter resolves its component by name through the CodeAccess on the
  * instance root, on every read, so only that CodeAccess reference is kept. The parameterless
  * constructor creates the instance itself; the other wraps one that already exists.
+ *
+ * The Show and Hide methods switch elements that belong together, such as the ammo icon and its
+ * text, in one call. They take text that is already formatted and localized. The properties stay
+ * available for callers that set single elements.
  */
 using System;
 using Codify;
@@ -63,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the ammo icon together with its text, for example "3/8".
+        /// </summary>
+        public void ShowAmmo(string text)
+        {
+            AmmoText.Text = text;
+            AmmoIcon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the ammo icon and empties its text.
+        /// </summary>
+        public void HideAmmo()
+        {
+            AmmoText.Text = "";
+            AmmoIcon.gameObject.SetActive(false);
+        }
+
         public ITextMeshProUGUIAccess ItemName
         {
             get
@@ -97,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the icon in the image for the item's size and hides the other image. With a null
+        /// icon both are hidden, since an Image without a sprite draws a plain rectangle.
+        /// </summary>
+        public void ShowItemIcon(Sprite icon, bool twoSlot)
+        {
+            var shownImage = twoSlot ? ItemIconTwoSlot : ItemIcon;
+            var hiddenImage = twoSlot ? ItemIcon : ItemIconTwoSlot;
+            hiddenImage.gameObject.SetActive(false);
+            shownImage.sprite = icon;
+            shownImage.gameObject.SetActive(icon != null);
+        }
+
         public ITextMeshProUGUIAccess DMGIconText
         {
             get
@@ -111,6 +146,24 @@
             {
                 return mCodeAccess.GetComponent<ITextMeshProUGUIAccess>("DMGText");
             }
+        }
+
+        /// <summary>
+        /// Sets the damage text and the label that goes with it.
+        /// </summary>
+        public void ShowDamage(string label, string text)
+        {
+            DMGIconText.Text = label;
+            DMGText.Text = text;
+        }
+
+        /// <summary>
+        /// Empties the damage text and its label.
+        /// </summary>
+        public void HideDamage()
+        {
+            DMGIconText.Text = "";
+            DMGText.Text = "";
         }
 
         public RectTransform NoItem
@@ -123,6 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows an item's name and icon in place of the NoItem object. Ammo, damage, penetration
+        /// and durability start hidden, so that nothing of the previous item stays; callers then
+        /// show those that the new item has.
+        /// </summary>
+        public void ShowItem(string name, Sprite icon, bool twoSlot)
+        {
+            HideItemDetails();
+            NoItem.gameObject.SetActive(false);
+            ItemName.Text = name;
+            ShowItemIcon(icon, twoSlot);
+        }
+
+        /// <summary>
+        /// Shows the NoItem object and clears all that describes an item. The button is not touched.
+        /// </summary>
+        public void ShowNoItem()
+        {
+            HideItemDetails();
+            ItemName.Text = "";
+            ShowItemIcon(null, false);
+            NoItem.gameObject.SetActive(true);
+        }
+
+        private void HideItemDetails()
+        {
+            HideAmmo();
+            HideDamage();
+            HidePenetration();
+            DurabilityIcon.gameObject.SetActive(false);
+        }
+
         public Button Button
         {
             get
@@ -145,6 +230,24 @@
             {
                 return mCodeAccess.GetComponent<RectTransform>("PenImage");
             }
+        }
+
+        /// <summary>
+        /// Shows the penetration image together with its text.
+        /// </summary>
+        public void ShowPenetration(string text)
+        {
+            PenText.Text = text;
+            PenImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the penetration image and empties its text.
+        /// </summary>
+        public void HidePenetration()
+        {
+            PenText.Text = "";
+            PenImage.gameObject.SetActive(false);
         }
 
     }
